Every change to an appointment's reminders raises its own "Reminders" PropertyChanged. A caller that adjusts several reminders in a row triggers one notification per reminder. Examples are shifting every TimeBeforeStart, or removing one reminder and adding another. Each notification makes listeners react to a half-finished state. Callers need a way to suspend these notifications around a group of changes, nested if necessary, and get at most one PropertyChanged at the end. They also need a way to drop the notification entirely. Each collection edit must still be offered to PropertyChanging so that it can be vetoed immediately.

The container turns two kinds of events into a "Reminders" PropertyChanged. The first is collection edits, arriving through OnRemindersCollectionChanged. The second is content changes on individual reminders, arriving through OnReminderContentChanged. Both funnel into RaisePropertyChanged, which fires immediately whenever a listener is attached. Nothing lets a caller say "I am about to make several changes, tell listeners once when I am done". The appointment item hooks its own OnRemindersChanged to this event, so every intermediate step propagates further up.

A concrete case shows the cost. Take an appointment with three reminders whose TimeBeforeStart a caller shifts one by one. Each assignment presumably raises ContentChanged on that reminder, so the container raises PropertyChanged three times. Listeners see the first reminder moved while the other two are still at their old values, then two reminders moved, then all three. Removing one reminder and adding another gives two PropertyChanged calls. Between them the collection is one short.

The wanted behaviour is a suspension scope owned by the container. Inside the scope, anything that would have raised PropertyChanged is only remembered. When the outermost scope is left normally and something was remembered, PropertyChanged is raised exactly once. A cancelling exit forgets what was remembered, for callers that restore the state themselves or do not want listeners to hear about it.

The collection already has BeginUpdate and CancelUpdate, which ReplaceReminders uses, so one option is to delegate to it. I do not want to do that, for two reasons. First, the collection's batching covers only its own membership. A reminder's ContentChanged is not a collection event, so shifting TimeBeforeStart on three reminders would still produce three notifications. Second, the collection batch probably ends in a single EndBatchUpdate changing and changed pair. That would move the PropertyChanging veto to the end of the batch, after the edits were made, and a veto there would have to judge the whole group at once. The container's own suspension leaves the veto path alone. OnRemindersCollectionChanging still calls RaisePropertyChanging for every individual edit, and each edit can still be cancelled as it happens. Only the "it happened" side is deferred.

Given that, the cleanest cut is inside RaisePropertyChanged itself. Both sources already go through it, so making it check whether the container is suspended covers content changes and collection edits in one place. When suspended, it sets a deferred flag and returns. Otherwise it calls a core method holding today's body, which returns if PropertyChanged is null and otherwise raises with "Reminders". EndUpdate calls the core method directly, so it does not go back through the suspension check. The deferred flag is set even when no listener is attached yet. A listener that attaches during the batch should hear about the batch when it ends, and the core method still returns quietly when nobody listens.

The counter is an int updateLevel, so scopes can nest. BeginUpdate increments it. EndUpdate and CancelUpdate both leave one level through a shared helper. That helper throws InvalidOperationException when the level is already zero, because an unbalanced call is a caller bug. Silently going negative would leave the container permanently unsuspended. EndUpdate raises only when the level reaches zero and the deferred flag is set, and it clears the flag before raising. That way a listener that starts a new batch inside its own handler begins from a clean state.

Nesting needs care. CancelUpdate clears the deferred flag only when it leaves the outermost level. An inner helper that cancels its own scope should not erase changes an outer scope made before it, and the outer EndUpdate must still announce them. So Begin, Begin, a change, inner Cancel, outer End yields one PropertyChanged. Begin, Begin, a change, inner End, outer Cancel yields none. Begin, Begin, a change, End, End yields one, raised by the second End, because the first End leaves the level at one and the container still suspended.

I also want a convenience that runs a delegate inside a scope and always closes it with EndUpdate in a finally block. If the delegate throws after making some changes, those changes did happen, so listeners should still get the single PropertyChanged. Cancelling there would hide a real state change. Two read-only properties expose whether the container is suspended and whether something is waiting to be announced. Callers and tests can check both without reaching into fields. None of these members are virtual, because the derived containers have no reason to bend them.

The occurrence container needs nothing new. Its subscription hooks are empty, so RaisePropertyChanged is never reached, the deferred flag never gets set, and EndUpdate on it raises nothing. That matches its header comment, which says it raises no change notifications. Unbalanced calls still throw on it, and that is the right thing to share. The pattern container inherits everything unchanged.

ReplaceReminders is worth a look because its doc comment is about notifications. It unsubscribes before Clear and AddRange and resubscribes afterwards. The handlers never run during replacement, so nothing is recorded as deferred and the suspension state is untouched. I am not changing that behaviour. The appointment item's replacement path raises its own PropertyChanging with the old and new containers, and probably its own changed notification as well. Recording a deferred change there would risk a duplicate announcement. I only extend the comment so it states that a replacement is not remembered for a later EndUpdate either. The header comment gains a sentence describing the suspension. The comment on OnRemindersCollectionChanged says PropertyChanged "is raised for every action", which stops being true while the container is suspended, so it now says the notification is requested and only remembered during suspension.

Existing callers do not change. The appointment item creates the containers, attaches to PropertyChanging and PropertyChanged, and calls CreateNewReminder, CreateRemindersCopy and ReplaceReminders. None of those calls ever suspend, so updateLevel stays zero and RaisePropertyChanged takes the same path it does today. Equals and GetHashCode ignore the new state. That is deliberate: two containers holding equal reminders are equal whether or not one is mid-batch. The new methods sit after GetHashCode, and the fields sit next to the events they govern.

For a worked example under the new lines, take the three-reminder shift wrapped in BeginUpdate and EndUpdate. Each ContentChanged reaches RaisePropertyChanged with updateLevel at one, so the deferred flag is set and nothing fires. EndUpdate drops the level to zero, finds the flag set, clears it and raises one PropertyChanged. Now take a Remove followed by an Add inside a scope where the PropertyChanging listener vetoes the Add. Both edits reach PropertyChanging immediately, exactly as today. The Remove goes through, its reminder is detached, and its changed event sets the flag. The Add is cancelled and probably produces no changed event. EndUpdate raises once, reflecting the one edit that happened.

Tests should pin down several things. A suspended container raises zero PropertyChanged during the batch and exactly one at the outermost EndUpdate. CancelUpdate at the outermost level raises nothing and clears the pending state. An inner CancelUpdate inside an outer EndUpdate still yields one notification. A batch with no changes raises nothing. PropertyChanging is still raised per edit during suspension and can still veto. EndUpdate or CancelUpdate without a matching BeginUpdate throws InvalidOperationException. The delegate helper raises once even when the delegate throws after a change. An occurrence container never raises anything, suspended or not.

@@ -6,7 +6,9 @@
  * reminders in the collection are watched. A PropertyChanging listener can veto a collection edit.
  * The pattern variant creates RecurringReminder objects. The occurrence variant shows a read-only
  * collection built from the recurrence pattern and makes replacement and all event wiring do
- * nothing.
+ * nothing. Callers can suspend PropertyChanged with BeginUpdate and release it with EndUpdate or
+ * CancelUpdate. Edits made meanwhile are still offered to PropertyChanging one by one, but
+ * PropertyChanged is raised at most once, when the outermost EndUpdate runs.
  */
 using DevExpress.PeldaTia.Native;
 using System;
@@ -76,6 +78,17 @@
 		public ReminderCollection Reminders { get; private set; }
 		public event CancellablePropertyChangingEventHandler PropertyChanging;
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		int updateLevel;
+		bool hasDeferredChanges;
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate or CancelUpdate.
+		/// </summary>
+		public bool IsUpdateLocked { get { return updateLevel > 0; } }
+		/// <summary>
+		/// True when something changed while notifications were suspended and PropertyChanged
+		/// has not been raised for it yet.
+		/// </summary>
+		public bool HasDeferredChanges { get { return hasDeferredChanges; } }
 		public virtual Reminder CreateNewReminder() {
 			return new Reminder(Appointment, Appointment.ReminderDstBehaviorType);
 		}
@@ -94,7 +107,8 @@
 		/// If both collections are empty, it returns without touching events. Otherwise handlers
 		/// are removed first, so Clear and AddRange raise no PropertyChanging or PropertyChanged
 		/// here and cannot be vetoed. Resubscribing afterwards attaches to the reminders that were
-		/// just added.
+		/// just added. Because the handlers are detached, a replacement made while the container is
+		/// suspended is not remembered for a later EndUpdate either.
 		/// </summary>
 		public virtual void ReplaceReminders(ReminderCollection source) {
 			if (source.Count <= 0 && Reminders.Count <= 0)
@@ -138,6 +152,53 @@
 		public override int GetHashCode() {
 			return base.GetHashCode();
 		}
+		/// <summary>
+		/// Suspends PropertyChanged for "Reminders". Calls nest, and each must be matched by
+		/// EndUpdate or CancelUpdate. PropertyChanging is still raised for every collection edit,
+		/// so a listener can veto each edit as it happens.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLevel++;
+		}
+		/// <summary>
+		/// Leaves one level of suspension. When the outermost level is left and anything changed
+		/// meanwhile, PropertyChanged is raised once.
+		/// </summary>
+		public void EndUpdate() {
+			LeaveUpdateLevel();
+			if (IsUpdateLocked || !hasDeferredChanges)
+				return;
+			hasDeferredChanges = false;
+			RaisePropertyChangedCore();
+		}
+		/// <summary>
+		/// Leaves one level of suspension. When the outermost level is left, changes made
+		/// meanwhile are forgotten and no PropertyChanged is raised for them. An inner cancel
+		/// keeps what an outer level still has to announce.
+		/// </summary>
+		public void CancelUpdate() {
+			LeaveUpdateLevel();
+			if (!IsUpdateLocked)
+				hasDeferredChanges = false;
+		}
+		/// <summary>
+		/// Runs the action with notifications suspended and raises at most one PropertyChanged
+		/// afterwards, even if the action throws after changing something.
+		/// </summary>
+		public void ExecuteBatchUpdate(Action action) {
+			BeginUpdate();
+			try {
+				action();
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		void LeaveUpdateLevel() {
+			if (updateLevel <= 0)
+				throw new InvalidOperationException("EndUpdate or CancelUpdate was called without a matching BeginUpdate.");
+			updateLevel--;
+		}
 		protected virtual ReminderCollection CreateReminderCollection() {
 			return new ReminderCollection();
 		}
@@ -206,7 +267,8 @@
 		/// <summary>
 		/// Added reminders are attached one by one. After Clear or EndBatchUpdate, whatever the
 		/// collection now holds is reattached, which mirrors the detaching in the changing handler.
-		/// PropertyChanged is raised for every action.
+		/// PropertyChanged is requested for every action. While the container is suspended, the
+		/// request is only remembered until the outermost EndUpdate.
 		/// </summary>
 		void OnRemindersCollectionChanged(object sender, CollectionChangedEventArgs<Reminder> e) {
 			if (e.Action == CollectionChangedAction.Add)
@@ -217,6 +279,13 @@
 			RaisePropertyChanged();
 		}
 		void RaisePropertyChanged() {
+			if (IsUpdateLocked) {
+				hasDeferredChanges = true;
+				return;
+			}
+			RaisePropertyChangedCore();
+		}
+		void RaisePropertyChangedCore() {
 			if (PropertyChanged == null)
 				return;
 			PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Reminders"));
